The tower-clear popup plays its full entry sequence every time: the screen dims, Tiana slides in, then the tower info, the light and the reward info fade in, one after another. Tapping the screen during this sequence does nothing, and the popup cannot be closed for four seconds, so players who have seen it many times must sit through it. A tap while the sequence is still playing should finish it at once, with every panel in its final state. A short guard should then follow before the popup can be closed, so the same tap or a double tap does not dismiss it straight away. Once the sequence has ended on its own, closing should work exactly as it does now.

Today the popup's entry is a chain of NGUI tweens. StartAnimation fades spriteScreen to 0.7 over 0.2 seconds. Its callWhenFinished names OnFinishedScreenFadeIn, which activates the Tiana panel, fades it in and moves it to transformTianaDest over 0.2 seconds. That step hands on to OnFinishedTianaAppear, which fades panelTowerClearInfo and panelLight to 1 over a one-second delay. Last, OnFinishedTowerClearInfoAppear fades panelRewardInfo to 1 over one more second. The whole sequence takes about 2.4 seconds after OnActualPopupAppear.

The only input is OnClickLargeBtnForTowerClear, and it has a single rule: if deltaSum has reached cantCloseInterval (4.0) it clears the top popup and runs the next one in the sequence; otherwise the tap is dropped. The popup has no idea whether its animation is still running. A tap at one second is just ignored, and the player waits until the four seconds are up. That is the gap: there is no way to hurry a sequence that every tower clear repeats.

What I want is a three-state notion of the entry: waiting for the popup to appear, playing, and finished. A small private enum, AppearState, with a field appearState that starts at Waiting, is enough. StartAnimation sets Playing as its first statement. For the natural end I need a callback on the last tween, so the panelRewardInfo fade gets the same eventReceiver/callWhenFinished pair as the other steps, naming a new OnFinishedRewardInfoAppear that sets Finished. The rest of OnFinishedTowerClearInfoAppear stays as it is.

The click handler gains one branch in front of the existing check: while appearState is Playing, the tap calls SkipAnimation and returns. In Waiting or Finished the old deltaSum rule applies unchanged. So a tap before OnActualPopupAppear, or any tap after the chain has ended on its own, behaves exactly as it does today.

The subtle part of skipping is the chain itself. Each running tween still holds a method name in callWhenFinished. If I only set final values and left those tweens running, the callbacks would fire later and restart the next step, for example OnFinishedScreenFadeIn setting Tiana active again or OnFinishedTianaAppear fading the info panels again. I could look each tween up with GetComponent and disable it, but the file already has a shorter tool. TweenAlpha.Begin and TweenPosition.Begin reuse the tween already on the object. Started with a duration of 0, NGUI most likely samples the end value at once and disables the tween. After that I clear eventReceiver and callWhenFinished myself. Then the snap does not depend on whether Begin resets the receiver, and no interrupted step can call the next one.

A small helper, SnapAlpha(GameObject, float), wraps that for the four alpha targets: spriteScreen to 0.7, and panelTowerClearInfo, panelLight and panelRewardInfo to 1.0. These are the same end values StartAnimation and the later steps use, so a skipped popup looks like one that played through. Snapping a panel whose tween has not started yet is fine, because Begin adds the component when it is missing.

Tiana needs more care because her fade belongs to PanelTianaBody.FadeIn, whose inside I do not control. If the skip comes during the first 0.2 seconds, the panel is still inactive, since Init calls SetActive(false) on it. In that case SkipAnimation activates it and calls FadeIn(0.2f), the same call OnFinishedScreenFadeIn makes. I do not pass 0 to FadeIn, because I cannot be sure how it handles a zero duration. If Tiana is already active, her fade is already running and finishes within 0.2 seconds, so I leave it alone. Her position is snapped with TweenPosition.Begin for a duration of 0 toward transformTianaDest.localPosition, with both callback fields cleared, which stops OnFinishedTianaAppear. I also set localPosition directly, so the end position does not rest only on the zero-duration tween.

Next comes the close timing after a skip. If I left deltaSum alone, a skip at one second would show the final screen and the player would still wait three more seconds, which makes the skip feel half done. If I allowed closing at once, the skipping tap, or the second tap of a double tap, could close the popup before the reward was even seen. I therefore add closeGuardAfterSkip = 0.5f and, at the end of SkipAnimation, raise deltaSum to Mathf.Max(deltaSum, cantCloseInterval - closeGuardAfterSkip). Update keeps adding Time.deltaTime while deltaSum is below 4.0, so closing becomes possible half a second later. Its comment about stopping at the limit stays true.

Using Max rather than a plain assignment matters. deltaSum is probably already counting before the entry starts, since Update runs on the object from creation and not from OnActualPopupAppear. If it is already above 3.5 at the moment of the skip, an assignment would push the close time later. Max can only bring it closer.

Two example timelines. Say OnActualPopupAppear and the popup's creation happen together and the player taps at 1.0 seconds. At that point panelTowerClearInfo is six tenths faded in. Today that tap does nothing, the sequence ends at 2.4 seconds, and the first tap that closes the popup is one at 4.0 seconds or later. With the new code the tap at 1.0 makes every panel fully visible at once and Tiana already at her destination; deltaSum becomes 3.5, and a tap from 1.5 seconds on closes the popup. If the player instead waits and taps at 3.0 seconds, OnFinishedRewardInfoAppear has already set Finished at 2.4, no skip happens, deltaSum is about 3.0, and the tap is ignored as before. The first closing tap is again at 4.0.

Because skipping is only reachable in the Playing state, it runs at most once per popup. After it appearState is Finished, and later taps only meet the deltaSum rule. A skip during the reward fade, the last second of the chain, is also fine. Snapping panelRewardInfo clears the callback that would have called OnFinishedRewardInfoAppear, but SkipAnimation sets Finished itself, so the state is still correct.

Nothing a caller sees changes. Init keeps its signature and PopupWindowManager goes on calling it as before. The prefTiana field, which the battle setup stub fills by reflection, keeps its name. Start, the sounds in OnActualPopupAppear, the texts and the close actions are untouched. The header comment now claims only a timed close, so I extend it to describe the skip and the shorter guard after it.

A test for this should check three things. First, after StartAnimation and one click, the four panels have alpha 0.7, 1, 1 and 1 and Tiana sits at transformTianaDest.localPosition. Second, none of the chain callbacks fires afterwards, so OnFinishedTianaAppear does not restart the info fade. Third, a second click is ignored until deltaSum reaches 4.0, which is 0.5 seconds after a skip at 1.0. A fourth case should let the chain run to its end and confirm that a click at 3.0 seconds neither closes the popup nor skips anything.

@@ -2,13 +2,23 @@
  * Shows the tower-clear reward popup and plays its entry animation. Init fills in the tower name,
  * icon and gained token count, and creates the Tiana panel hidden at its start point.
  * OnActualPopupAppear stops the BGM, plays the finish sound and starts a chain of NGUI tweens,
- * each naming the next step by method name through callWhenFinished. Update counts elapsed time,
- * so a tap on the large button closes the popup only after cantCloseInterval seconds.
+ * each naming the next step by method name through callWhenFinished. A tap on the large button
+ * while that chain is playing skips it and snaps every panel to its final state. Update counts
+ * elapsed time, so a tap closes the popup only after cantCloseInterval seconds, or shortly after a skip.
  */
 using UnityEngine;
 
 public class popupTowerClear : popupGameObject {
 	private const float cantCloseInterval = 4.0f;
+	// After a skip the popup can be closed this many seconds later, so the skipping tap
+	// (or a quick double tap) does not also close it.
+	private const float closeGuardAfterSkip = 0.5f;
+	
+	enum AppearState {
+		Waiting,
+		Playing,
+		Finished
+	}
 	
 	#region UIGameObject
 	[SerializeField] GameObject largeBtnForTowerClear;
@@ -47,6 +57,7 @@
 
 	
 	float deltaSum = 0.0f;
+	AppearState appearState = AppearState.Waiting;
 	#endregion
 	
 	// Update is called once per frame
@@ -65,6 +76,12 @@
 	}
 	
 	void OnClickLargeBtnForTowerClear( GameObject go ) {
+		// The first tap while the entry animation plays only skips it.
+		if(appearState == AppearState.Playing) {
+			SkipAnimation();
+			return;
+		}
+		
 		if(deltaSum >= cantCloseInterval) {
 			PWManager.Instance.pwm.clearToppestPopup();
 			PWManager.Instance.pwm.executePopupSequence();
@@ -101,8 +118,48 @@
 	}
 	#endregion
 	
+	#region Skip Animation
+	public void OnFinishedRewardInfoAppear() {
+		appearState = AppearState.Finished;
+	}
+	
+	// Stops the chain wherever it is and shows the popup in its final state at once.
+	void SkipAnimation() {
+		appearState = AppearState.Finished;
+		
+		SnapAlpha( spriteScreen.gameObject, 0.7f );
+		
+		//Tiana
+		if(!panelTianaBody.gameObject.activeSelf) {
+			panelTianaBody.gameObject.SetActive(true);
+			panelTianaBody.FadeIn(0.2f);
+		}
+		TweenPosition	tp = TweenPosition.Begin( panelTianaBody.gameObject, 0.0f, transformTianaDest.localPosition);
+		tp.eventReceiver 	= null;
+		tp.callWhenFinished = null;
+		panelTianaBody.transform.localPosition = transformTianaDest.localPosition;
+		
+		//Info
+		SnapAlpha( panelTowerClearInfo.gameObject, 1.0f );
+		SnapAlpha( panelLight.gameObject, 1.0f );
+		SnapAlpha( panelRewardInfo.gameObject, 1.0f );
+		
+		// Leave only a short guard before the popup can be closed.
+		deltaSum = Mathf.Max( deltaSum, cantCloseInterval - closeGuardAfterSkip );
+	}
+	
+	// A zero-length tween jumps to the target alpha; clearing the receiver keeps the
+	// interrupted tween from calling the next step of the chain.
+	void SnapAlpha( GameObject go, float alpha ) {
+		TweenAlpha	ta = TweenAlpha.Begin ( go, 0.0f, alpha );
+		ta.eventReceiver 	= null;
+		ta.callWhenFinished = null;
+	}
+	#endregion
+	
 	#region Appear Animation
 	public void StartAnimation() {
+		appearState = AppearState.Playing;
 		
 		//Image
 		//First Screen Change
@@ -140,7 +197,9 @@
 	public void OnFinishedTowerClearInfoAppear() {
 		
 		
-		TweenAlpha.Begin ( panelRewardInfo.gameObject, 1.0f, 1.0f );
+		TweenAlpha	ta = TweenAlpha.Begin ( panelRewardInfo.gameObject, 1.0f, 1.0f );
+		ta.eventReceiver 	= this.gameObject; 
+		ta.callWhenFinished = "OnFinishedRewardInfoAppear";
 
 
 
